Converting a value between units searches the code lists even when both codes are equal or when a code, such as a pressure one, can never be scaled. Those calls always yield 1, so make them cheap. Every pair must keep the multiplier it gets today.

GetMultiplier starts by asking unitList1.Contains for the source code, and for the target code if that succeeds. Contains on a List<int> is a linear search, and a pair that does not match there goes on to the later checks before the method gives up. The multiplier is probably requested once per reading, so this work is repeated for answers that are known in advance: equal codes divide a scale by itself, and codes that share no group give 1.

I want to settle both cases with plain integer comparisons before any list is touched. The scaled codes span 1209 to 1284, so a code below or above that range cannot be in any list. Replacing the lists with hash sets would still cost a lookup per check for so few entries, and a full table of pairs would restate every scale. Two constants beside the lists are smaller, at the price of having to be widened if a list ever gains a code outside them, so the comment there has to say so. The header comment also says what the method relies on, and it should mention the range.

Take 1130 to 1133. Today neither is in a list, so the searches run and the result is 1; with the check, 1130 is below 1209 and 1 comes back at once. For 1284 to 1284 the present code finds the group and divides equal scales, giving 1; the equality test now gives the same 1 directly. A pair such as 1281 to 1283 passes the check and is computed as before.

The range is only a quick rejection. A code inside it that belongs to no list, say 1250, still reaches the existing conditions, as does a current code paired with a voltage code. Tests should pin the edges 1209 and 1284 paired with another member of their own group, one equal pair, one pair outside the range and one mixed pair. Callers that read UnitDir.Dic for symbols are unaffected.

@@ -1,9 +1,9 @@
 /*
  * Maps ushort unit codes to display symbols and computes scale factors between codes of the same
  * electrical quantity. The static constructor fills the public Dic once, before the class is first
- * used. GetMultiplier does not read Dic; it uses only the three private code lists and its own
- * switch tables. It gives each code a scale relative to a base unit of its group and divides the
- * source scale by the target scale, returning 1 when the codes share no group.
+ * used. GetMultiplier does not read Dic; it uses only the three private code lists, the range they
+ * span and its own switch tables. It gives each code a scale relative to a base unit of its group
+ * and divides the source scale by the target scale, returning 1 when the codes share no group.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +36,11 @@
         /// Resistance codes (Ω, kΩ and MΩ in Dic).
         /// </summary>
         static List<int> unitList3 = new List<int>() { 1281, 1284, 1283 };
+
+        // Lowest and highest code in the three lists above; widen the range when a list gains a
+        // code outside it.
+        const int minScaledUnit = 1209;
+        const int maxScaledUnit = 1284;
 
         static UnitDir()
         {
@@ -100,6 +105,14 @@
         {
             double sourceUnitValue;
             double targetUnitValue;
+            // Equal codes, or a code outside the range of the lists, give 1 without a list search.
+            if (sourceUnit == targetUnit
+                || sourceUnit < minScaledUnit || sourceUnit > maxScaledUnit
+                || targetUnit < minScaledUnit || targetUnit > maxScaledUnit)
+            {
+                return 1;
+            }
+
             // Both codes must share one list; mixing groups, such as a current code with a voltage
             // code, falls through to the final return.
             if (unitList1.Contains(sourceUnit) && unitList1.Contains(targetUnit))
